The text cursor's blinking can outlive the edit session that started it. If a user leaves a text and goes back into editing almost at once, the earlier blinking can carry on alongside the new one, so the cursor flickers irregularly until editing ends. A visibility flip that is already queued when editing stops can also still land afterwards and undo the hiding of the cursor. Blinking should belong to exactly one edit session: one steady 400 ms rhythm however quickly editing is re-entered, and no flip after editing ends. The cursor should still react immediately when editing starts.

The blinking is tied to edit mode only through a flag. BlinkCursor starts a background thread that loops while IsEditMode is true, posts a ToggleVisibility call to the UI dispatcher and sleeps 400 ms. Nothing ends that thread directly. It notices that editing is over only when it wakes up and reads the property again.

The setter guards against a second thread with shouldBlink, which is true only when the value goes from false to true. That covers setting true twice in a row, but not true, false, true inside one sleep. The old thread never sees the false value. It wakes up, reads true and carries on, while the new session has rightly started a thread of its own. From then on both threads post toggles until edit mode is off long enough for each of them to notice.

Take a session that starts at 0 ms, is left at 850 ms and is entered again at 1100 ms, ignoring scheduling drift. The first thread checks at 0, 400 and 800 ms, sleeps through the gap and checks again at 1200 ms, where it finds true. The second thread starts at 1100 ms. Toggles then arrive at 1100, 1200, 1500, 1600 ms and so on, so the cursor alternates between gaps of 100 and 300 ms. With blinking that really stops at 850 ms, the second session toggles at 1100, 1500 and 1900 ms, which is the intended rhythm.

There is a second, narrower hole. The thread can read true and post its toggle while the UI thread is busy switching edit mode off. The posted delegate does not look at IsEditMode again, so it runs after the setter has finished and flips whatever visibility the exit steps left behind. When Hide has just run, that flip probably brings the cursor back.

I could keep the thread and give each session a number that both the loop and the posted delegate compare. That closes both holes, but it leaves a thread, a cross-thread read of a plain bool field and a delegate that needs its own check, all for a job that only ever touches the UI. A DispatcherTimer fits better. It ticks on the thread that owns the cursor, and Stop also cancels a tick that is already queued, so once the setter has stopped it nothing can arrive late. The setter therefore stops the timer as the first of its exit steps, ahead of Hide. The ExtraShapes.Count condition around Hide is a separate matter and I leave it as it is.

A plain 400 ms timer would bring one regression: its first tick comes only after a full interval, whereas today the first toggle is posted straight away. I keep the prompt start by giving the timer a zero interval when blinking begins and switching to 400 ms on the first tick. That first toggle still goes through the dispatcher at Normal priority, so it still runs after the code that turned edit mode on, as it does now.

BlinkCursor is protected, and both Text and EmbeddedText derive from this class, so its name and signature stay. Called outside edit mode it does nothing today, because the loop condition fails at once, and an explicit check keeps that. Called again during editing it restarts the single timer instead of adding another loop. The timer is created on first use, so a text that is never edited does not carry one, and the setter has to tolerate its absence. It uses the dispatcher of MainText instead of the one from Application.Current, which should be the same one in a normal application.

A test on an STA thread with a pumped dispatcher should turn edit mode on, off and on again within 400 ms and count the visibility changes over a couple of seconds, expecting one per interval after the immediate first one. A second case should switch edit mode off while a tick is due, pump the queue and check that the cursor's visibility no longer changes.

@@ -17,6 +17,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 
 namespace DrawingSystem.Entities
 {
@@ -28,6 +29,12 @@
         /// </summary>
         protected readonly Path TextShadow;
 
+        private static readonly TimeSpan BlinkInterval = TimeSpan.FromMilliseconds(400);
+
+        /// <summary>
+        /// Created on the first edit, so it is null for a text that was never edited.
+        /// </summary>
+        private DispatcherTimer blinkTimer;
         private bool isEditMode;
         private int angle;
         internal readonly InputCursor inputCursor;
@@ -42,9 +49,8 @@
         protected bool IsEditMode
         {
             get => isEditMode;
-            // A blink thread starts only on the false-to-true change, so setting true again does
-            // not start a second one; any set to false runs the exit steps, even when edit mode is
-            // already off.
+            // Blinking starts only on the false-to-true change, so setting true again does not
+            // restart it; any set to false runs the exit steps, even when edit mode is already off.
             set
             {
                 var shouldBlink = value && !isEditMode;
@@ -59,6 +65,10 @@
 
                 if (!value)
                 {
+                    // Also cancels a tick that is already queued, so nothing toggles the cursor
+                    // after this point.
+                    blinkTimer?.Stop();
+
                     if (ExtraShapes.Count >= 2)
                     {
                         inputCursor.Hide();
@@ -481,22 +491,29 @@
 
         protected void BlinkCursor()
         {
-            // A background thread polls IsEditMode every 400 ms and posts each visibility toggle
-            // to the UI dispatcher, so the loop ends within one interval after edit mode is turned
-            // off.
-            new Thread(() =>
-            {
-                while (IsEditMode)
-                {
-                    Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        inputCursor.ToggleVisibility();
-                    }));
-
-                    Thread.Sleep(400);
-                }
-            })
-            { IsBackground = true }.Start();
+            // Only the IsEditMode setter stops the timer, so it must not run outside edit mode.
+            if (!IsEditMode)
+            {
+                return;
+            }
+
+            if (blinkTimer == null)
+            {
+                blinkTimer = new DispatcherTimer(DispatcherPriority.Normal, MainText.Dispatcher);
+                blinkTimer.Tick += OnBlinkTick;
+            }
+
+            // The zero interval makes the first toggle due at once; OnBlinkTick then sets the
+            // regular one.
+            blinkTimer.Stop();
+            blinkTimer.Interval = TimeSpan.Zero;
+            blinkTimer.Start();
+        }
+
+        private void OnBlinkTick(object sender, EventArgs e)
+        {
+            blinkTimer.Interval = BlinkInterval;
+            inputCursor.ToggleVisibility();
         }
 
         private Geometry CreateShadowGeometry()
